When the harmonic module's saved settings are restored, several values can be dropped without any trace. A saved input outside AI1–AI16, or an AI9–AI16 input whose AI nature is neither VAC nor IAC, leaves the scale type and scale setting untouched. A saved frequency is ignored when the frequency type is AUTO. A restore started from a worker thread is deferred to the UI thread with no record that it happened.

Saving fails with a bare cast exception when the fundamental frequency is not a float, and nothing says what it actually held.

Each of these paths should leave a diagnostic trace so that support can tell why a restored session looks different. Behaviour must not change.

The restore path in `AssignValuesToSettings` branches heavily on the saved integers, and several branches end by doing nothing. If the main form reports `InvokeRequired`, the call is posted with `BeginInvoke` and returns at once. Inside the lock, the scale settings are written only for AI1–AI4, AI5–AI8, and for AI9–AI16 when `aiTypes` gives VAC or IAC. Any other combination keeps whatever scale the module already had. The saved `FundFreqValue` is applied only when the type just written is not AUTO. The code comments describe all of these outcomes, but at run time nothing reports them. A user whose restored session shows a different scale than expected leaves no evidence of which path was taken.

On the save side, `AssignSettingsToValues` unboxes the fundamental frequency with `(float)`. The comment already warns that this throws `InvalidCastException` for any other boxed type. The exception only names the cast, though, not the type actually stored, and that type is the one fact needed to find which code put the wrong value there.

I want diagnostics, not new behaviour. No logging facility is in use in this code, and I should not guess at one that belongs to the wider program. So I use `System.Diagnostics.Trace`, which ships with the framework and can be routed to a file through configuration. I pick the level by severity. A dropped scale setting is a `TraceWarning`, because the restored state really differs from what was saved. The UI-thread deferral, the ignored AUTO frequency and the final summary are plain `WriteLine`s, because they are expected behaviour. The non-float frequency is a `TraceError`, because the save is about to fail.

There is an alternative on the save side: catching the `InvalidCastException`, logging it and rethrowing. I prefer to read `Value` once into a local, check `is float`, trace the real type when the check fails, and then perform the same cast. That leaves the exception type and the point where it is thrown exactly as they are. When the value is null the trace says "null" and the cast fails as before. Reading the property once instead of twice changes nothing observable.

The two silent scale branches need new `else` arms. One sits under the AI9–AI16 nature check and one closes the Input range chain. Both only trace. The nature arm indexes `aiTypes` at the same position the preceding conditions already read, so it cannot fail where the old code did not. I also add an `else` to the AUTO check and a summary line after the lock. The summary reports the saved Input, Harmonics, FundFreqType and Cursors that were just written, plus the window placement. All writes, the lock and their order stay as they are. The existing comments about outside-range inputs and non-VAC/IAC natures remain true.

For example, take a saved AI9 whose `aiTypes[0]` is neither VAC nor IAC. Today the module quietly keeps its current scale. With the change it does the same, but the trace shows a warning naming AI9, the nature value, and the saved ScaleType and ScaleSetting that were not applied. Likewise, take a saved FundFreqType of AUTO with FundFreqValue 50. Today the 50 vanishes silently. Now a trace line says the type is AUTO and saved value 50 is not applied. For an input inside AI1–AI8 with a frequency type other than AUTO, the only new output of a direct restore is the final summary line.

For the deferred case, the posting trace records the Input, ScaleType and ScaleSetting that are about to be applied. Callers construct the helper in both directions and never see a return value, so if the later UI-thread run dies, the log still shows what it was asked to do. When the posted call runs on the UI thread it passes the `InvokeRequired` check and emits the normal summary. A deferred restore therefore produces one line more than a direct one.

A test should attach a listener to `Trace.Listeners` and check three things. An out-of-range Input produces exactly one warning and leaves ScaleType unchanged. An AUTO frequency type leaves FundamentalFreq untouched and logs the ignored value. A FundamentalFreq holding, say, a boxed double still throws `InvalidCastException` on save, with a preceding error that names `System.Double`.

@@ -9,6 +9,7 @@
  */
 using RaltaLia.LVDacEms.LVEmsCommon;
 using System.Drawing;
+using System.Diagnostics;
 using RaltaLia.Instruments.LVHarmonic;
 using System.Windows.Forms;
 
@@ -44,6 +45,9 @@
             {
                 // BeginInvoke posts the call and returns at once, so the settings are applied
                 // later on the UI thread and the caller does not wait for them.
+                Trace.WriteLine(string.Format(
+                    "LVHarmonicEmsHelper: settings restore posted to the UI thread (Input={0}, ScaleType={1}, ScaleSetting={2}).",
+                    harmonicDeserialize.Input, harmonicDeserialize.ScaleType, harmonicDeserialize.ScaleSetting));
                 LVHarmonic.GetApp().MainForm.BeginInvoke(
                     (MethodInvoker_AssignValuesToSettings)AssignValuesToSettings, harmonicDeserialize);
                 return;
@@ -120,6 +124,19 @@
                             moduleSettings[LVHarmonicSettings.Setting.ScaleSetting].Value = (LVHarmonicSettings.ScaleSettingPercent)harmonicDeserialize.ScaleSetting;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "LVHarmonicEmsHelper: {0} has AI nature {1}, which is neither VAC nor IAC; saved ScaleType {2} and ScaleSetting {3} are not applied.",
+                            (LVHarmonicSettings.Input)harmonicDeserialize.Input, aiTypes[harmonicDeserialize.Input - AI9_16Start],
+                            harmonicDeserialize.ScaleType, harmonicDeserialize.ScaleSetting);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "LVHarmonicEmsHelper: saved Input {0} is outside AI1-AI16; saved ScaleType {1} and ScaleSetting {2} are not applied.",
+                        harmonicDeserialize.Input, harmonicDeserialize.ScaleType, harmonicDeserialize.ScaleSetting);
                 }
 
                 // For any Input outside AI1-AI16, only Input and the settings from here on are
@@ -132,8 +149,18 @@
                 {
                     moduleSettings[LVHarmonicSettings.Setting.FundamentalFreq].Value = harmonicDeserialize.FundFreqValue;
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format(
+                        "LVHarmonicEmsHelper: fundamental frequency type is AUTO; saved value {0} is not applied.",
+                        harmonicDeserialize.FundFreqValue));
+                }
                 moduleSettings[LVHarmonicSettings.Setting.Cursors].Value = (LVHarmonicSettings.Cursors)harmonicDeserialize.Cursors;
             }
+            Trace.WriteLine(string.Format(
+                "LVHarmonicEmsHelper: settings restored (Input={0}, Harmonics={1}, FundFreqType={2}, Cursors={3}, Location={4}, Size={5}).",
+                harmonicDeserialize.Input, harmonicDeserialize.Harmonics, harmonicDeserialize.FundFreqType,
+                harmonicDeserialize.Cursors, harmonicDeserialize.WindowLocation, harmonicDeserialize.WindowSize));
         }
 
         /// <summary>
@@ -152,8 +179,15 @@
 
             harmonicSerialize.FundFreqType = (int)moduleSettings[LVHarmonicSettings.Setting.FundamentalFreqType].Value;
             // The setting must hold a boxed float; unboxing to float throws InvalidCastException
-            // for any other boxed type.
-            harmonicSerialize.FundFreqValue = (float)moduleSettings[LVHarmonicSettings.Setting.FundamentalFreq].Value;
+            // for any other boxed type, so the actual type is traced before the cast fails.
+            object fundFreqValue = moduleSettings[LVHarmonicSettings.Setting.FundamentalFreq].Value;
+            if (!(fundFreqValue is float))
+            {
+                Trace.TraceError(
+                    "LVHarmonicEmsHelper: FundamentalFreq holds {0} instead of a float; saving the settings fails.",
+                    fundFreqValue == null ? "null" : fundFreqValue.GetType().FullName);
+            }
+            harmonicSerialize.FundFreqValue = (float)fundFreqValue;
 
             harmonicSerialize.Harmonics = (int)moduleSettings[LVHarmonicSettings.Setting.Harmonics].Value;
 
